Every grill runs coroutines for as long as food sits on it, and the steak glow keeps pulsing until the steak is taken off or burns. These loops wake up and create new wait objects far more often than they need to. The cook timer ticks once a second only to count down, and each glow half-pulse and steak frame creates a fresh wait. With several grills busy, this adds steady garbage-collector pressure for no visible gain. Cooking, frame and glow timings should stay as they are, with less per-tick work.

Three coroutines on a grill live long. `cookItem` covers the whole cooking time. `playSteakFrames` runs alongside it for a steak. `glowSteak` never ends by itself: it loops until GrillManager stops it, or until `itemIsCooked` or `burnItem` stops it. Each of them does its waiting with `yield return new WaitForSeconds(...)` inside a loop, so every wake-up creates a new heap object for the collector.

`cookItem` is the most wasteful. Its loop checks `time == 0f`, waits one second, subtracts 1 and checks again. Only the end matters to it, the point where it calls `itemIsCooked`. `ItemOnGrill` starts it with `Constants.cookingfTimeOfSteak`. `playSteakFrames` reads that value as `(float)Constants.cookingfTimeOfSteak`, so it is probably a whole number. If it is 10, the coroutine today wakes ten times and allocates ten waits before the item is cooked. One wait for the full time gives the same result with one object and one wake-up. It also ends a little closer to the intended time. Each one-second wait finishes on the first frame after its second has passed, so ten chained waits can overshoot by up to ten frames, while a single wait overshoots by at most one.

The glow is the true hot path because it has no end. Each pulse is two halves, and each half allocates `new WaitForSeconds(pulseTime / 2f)`. With `cookedGlowTime` at 0.5, a cooked steak waiting to be picked up allocates four waits per second, per grill, for as long as it sits there. Only two durations ever occur, 0.5 and 0.25 seconds, half of `cookingGlowTime` and half of `cookedGlowTime`. A `WaitForSeconds` only carries its duration and the scheduler reads it on each yield, so one instance can be yielded again and again, even by several coroutines at the same time. I'll build the two half-pulse waits once, as static readonly fields next to the two constants, so every grill shares them. I'll pass the right one into `glowSteak` in place of the float pulse time. The function is private and only `ItemOnGrill` and `itemIsCooked` start it, so both call sites change with it. Its summary talks about "one pulse every pulseTime seconds" and needs rewording.

I could keep the float parameter and build a single wait at the top of `glowSteak`. That is simpler, but it still allocates on every start of the glow, and a steak always goes through two of them. The durations are fixed constants of the class, so I see no reason to create them per grill. Keeping `cookingGlowTime` and `cookedGlowTime` as the source of the halves means the pulse speeds are still set in one place.

`playSteakFrames` cannot use a shared wait. Its `frameTime` is the cooking time divided by `frames.Length`, and that depends on the item's `imagesForFirstSteakAnimation`. Still, it is the same for every frame within one run. So I'll create the wait once after computing `frameTime` and yield that instance each time through the loop. Per steak this drops from one allocation per frame to one per steak. The frame order, the counters `animationimageCounter` and `animationCounter`, and the `isSteakCooking = false` at the end stay as they are.

Take a steak with a cooking time of 10 and eight frames. Today `cookItem` allocates ten waits and `playSteakFrames` allocates eight. The cooking glow at a 1 s pulse allocates two per second over those ten seconds, about twenty. The cooked glow then allocates four per second until pickup or burn. After the change, that steak costs one wait for cooking and one for its frames, and nothing more for the glow.

Edge cases in `cookItem`: with a time of zero, the old loop breaks at once and calls `itemIsCooked` synchronously inside `StartCoroutine`. Guarding the single wait with `time > 0f` keeps that, and the assignment order in `ItemOnGrill` sees the same thing as before. A negative or fractional time would never reach exactly zero in the old loop, so the item would never cook. The new version cooks right away or after the fractional time. Since the constant is probably a positive whole number, nothing changes in practice. Stopping still works as before: GrillManager stops the coroutine handle in slot 2, and a coroutine waiting on one long wait stops just like one waiting on a one-second tick.

Sharing a wait object between grills carries no state over. The scheduler starts timing when the coroutine yields it, not when it is constructed. Two grills glowing at different phases therefore each get their own full half-pulse. `Time.timeScale` affects the shared waits exactly as it affected the fresh ones.

A test should check that an item put on a grill turns cooked about `Constants.cookingfTimeOfSteak` seconds later and not before. It should check that the glow alpha alternates between 1 and 0.4 every half pulse, both while cooking and after cooking. It should also check that two steaks on two grills, placed at different moments, each keep their own rhythm. A check on allocations would show the glow loop allocating nothing per pulse once running.

@@ -52,6 +52,12 @@
 	private const float cookingGlowTime = 1f;
 
 	private const float cookedGlowTime = 0.5f;
+
+	// A pulse is two equal halves, full alpha then dimmed. A WaitForSeconds only holds its
+	// duration, so the glow loops of every grill can yield the same two without allocating.
+	private static readonly WaitForSeconds cookingGlowHalfPulse = new WaitForSeconds(cookingGlowTime / 2f);
+
+	private static readonly WaitForSeconds cookedGlowHalfPulse = new WaitForSeconds(cookedGlowTime / 2f);
 
 	void Start()
 	{
@@ -93,7 +99,7 @@
 			// Both flags are reset: GrillManager stops a glow loop when freeing but leaves its flag.
 			glowImageSteak[0] = true;
 			glowImageSteak[1] = false;
-			steakCoroutines[3] = StartCoroutine(glowSteak(cookingGlowTime));
+			steakCoroutines[3] = StartCoroutine(glowSteak(cookingGlowHalfPulse));
 			// The grill steps of the tutorial are learned once their food is on a grill.
 			PlayerPrefs.SetInt(Constants.steakTotrial, Constants.trueValue);
 			grillManager.startCookSteakTot();
@@ -157,7 +163,7 @@
 			}
 			glowImageSteak[0] = false;
 			glowImageSteak[1] = true;
-			steakCoroutines[4] = StartCoroutine(glowSteak(cookedGlowTime));
+			steakCoroutines[4] = StartCoroutine(glowSteak(cookedGlowHalfPulse));
 		}
 		itemOnGrillForCook.GetComponent<Image>().sprite = specifications.cookedImage;
 		specifications.isCooked = true;
@@ -208,14 +214,11 @@
 
 	private IEnumerator cookItem(float time)
 	{
-		while (true)
-		{
-			if (time == 0f)
-			{
-				break;
-			}
-			yield return new WaitForSeconds(1f);
-			time -= 1f;
+		// One wait for the whole cooking time rather than a wake-up every second; with no time
+		// left the item is cooked at once, as before.
+		if (time > 0f)
+		{
+			yield return new WaitForSeconds(time);
 		}
 		itemIsCooked();
 	}
@@ -231,12 +234,14 @@
 		if (frames != null && frames.Length > 0)
 		{
 			float frameTime = (float)Constants.cookingfTimeOfSteak / frames.Length;
+			// Every frame is up for the same time, so one wait serves the whole run.
+			WaitForSeconds frameWait = new WaitForSeconds(frameTime);
 			while (animationimageCounter < frames.Length)
 			{
 				image.sprite = frames[animationimageCounter];
 				animationimageCounter++;
 				animationCounter++;
-				yield return new WaitForSeconds(frameTime);
+				yield return frameWait;
 			}
 		}
 		isSteakCooking = false;
@@ -244,9 +249,9 @@
 
 	/// <summary>
 	/// Shows the glow (child 0 of the grill, its child 3) with the steak's glow sprite and pulses
-	/// its alpha, one pulse every pulseTime seconds.
-	/// </summary>
-	private IEnumerator glowSteak(float pulseTime)
+	/// its alpha, holding each of the two alphas for halfPulse (one of the shared half-pulse waits).
+	/// </summary>
+	private IEnumerator glowSteak(WaitForSeconds halfPulse)
 	{
 		GameObject glow = transform.GetChild(0).GetChild(3).gameObject;
 		Image glowImage = glow.GetComponent<Image>();
@@ -257,10 +262,10 @@
 		{
 			color.a = 1f;
 			glowImage.color = color;
-			yield return new WaitForSeconds(pulseTime / 2f);
+			yield return halfPulse;
 			color.a = 0.4f;
 			glowImage.color = color;
-			yield return new WaitForSeconds(pulseTime / 2f);
+			yield return halfPulse;
 		}
 	}
 
